The post-trip review display writes its report heading, with the same date format, once for current reports and once for certified ones, and it sets the prior arrow image the same way. Each should be written once so the variants cannot drift apart, with identical text and images on screen.

In enforcement mode the heading is chosen by branching on now, and each branch assigns MainButtonHeading.Text with its own interpolated string. The only real difference is the leading wording, "Current report as of" or "Certified on"; the M/d/yyyy HH:mm:ss format is typed twice. If someone adjusts the format in one branch and misses the other, the two kinds of report show their times differently. The prior arrow has the same shape: two branches call SetImageResource on priorInspection and differ only in the drawable.

I want each branch reduced to the value that actually varies, followed by one statement that uses it. A conditional expression is enough here. A shared helper would be heavier, since one place picks a string and the other a drawable, and they have nothing else in common. I also leave the assignment to MainButtonHeading.Text inside the enforcement check and ahead of the globalDriverId test.

Take a timestamp of 5 March 2021 at 14:07:09, under a culture that uses slash and colon separators. With now true, the present lines give "Current report as of 3/5/2021 14:07:09"; with now false they give "Certified on 3/5/2021 14:07:09". The new lines build the same strings, because the wording and the single space before the time are unchanged and the interpolation still formats under the current culture. For the arrow, HasPriorSetting true still gives left_on and false still gives left_off.

The order matters for the arrow: HasPriorSetting has to be read after PriorSetting has moved to the earlier report, so that the image reflects the new position, and I keep the read there. Other screens only navigate to PostTripFragment by type, so nothing changes for them. A test should pin both heading wordings for a fixed timestamp, and the arrow image with and without an earlier setting remaining.

@@ -169,14 +169,9 @@
 					ShowDefectsAsOf(nextPostTrip.TimestampUtc, nextPostTrip.DriverGlobalId);
 				}
 
-				if (HomeScreenModel.PostTripSettingsTimeline.HasPriorSetting) // if not top display
-				{
-					priorInspection.SetImageResource(Resource.Drawable.left_on);  // show off or on
-				}
-				else
-				{
-					priorInspection.SetImageResource(Resource.Drawable.left_off);  // show off or on
-				}
+				// if not top display show on, otherwise off
+				var arrowImage = HomeScreenModel.PostTripSettingsTimeline.HasPriorSetting ? Resource.Drawable.left_on : Resource.Drawable.left_off;
+				priorInspection.SetImageResource(arrowImage);
 			};
 
 			ImageView nextInspection = view.FindViewById<ImageView>(Resource.Id.postTrip_nextInspection);
@@ -239,14 +234,8 @@
 			// only show when in eld inspection and show driver info
 			if (HomeScreenController.IsEnforcementMode())
 			{
-				if (now)
-				{
-					MainButtonHeading.Text = $"Current report as of {timestamp:M/d/yyyy HH:mm:ss}";
-				}
-				else
-				{
-					MainButtonHeading.Text = $"Certified on {timestamp:M/d/yyyy HH:mm:ss}";
-				}
+				var reportState = now ? "Current report as of" : "Certified on";
+				MainButtonHeading.Text = $"{reportState} {timestamp:M/d/yyyy HH:mm:ss}";
 
 				if (globalDriverId != 0)
 				{
